A provider can only keep track of one command per control. Attaching a control to a second command throws, yet leaves it bound to that command in the shared manager, where disposing the provider never releases it. Detaching a control from a command it was not attached to makes the provider forget its real attachment, which then leaks as well.

A control should be able to serve several commands. Detaching it from one must leave the others alone, and disposal must release every attachment the provider made. Attaching again after the manager has lost the control should work, not throw.

What the provider has to remember is a set of pairs: this target, on that command. What it actually stores is a Dictionary from target to a single command id, so the target alone is the key. As long as every control serves exactly one command, the two are equivalent. Once a control is used with a second id, on attach or on detach, the record and the manager drift apart, and Dispose works from the record.

The attach side goes wrong because of order. CommandTargets.Add runs first and binds the target to its executor, and only then does targets.Add run, which throws an ArgumentException for a key it already holds. Take a button attached to "Copy" and then to "Cut". Today the second call throws, but the manager already has the button under "Cut", the map still says "Copy", and "Cut" never reaches the commands list. Dispose walks the map, detaches the button from "Copy" and leaves it on "Cut" for as long as the manager lives.

The detach side has the mirror problem. With the button only on "Copy", a detach naming "Cut" asks the manager to take it off "Cut" and then calls targets.Remove(target), which ignores the id. The map is now empty, while the commands list still holds "Copy", since only "Cut" is removed from it. The button stays bound to "Copy" in the manager and Dispose has nothing left to undo.

The smallest repair would be to test the map before binding and throw early. That stops the half-made attachment, but it keeps a restriction that belongs to the bookkeeping and not to the manager: targets are kept per command there, and its Add is reached for the second command today before the provider objects. It would also do nothing for the detach case. I prefer to make the record match the thing it records, which settles both with one change of shape.

There are two natural shapes. One keys by command id and holds a list of targets under each; the other keeps the target as key and holds a list of ids. The first is tempting because commands is already keyed by id, but it is a SortedList, so Dispose would start releasing targets in alphabetical order of command. Keeping the target as the key means disposal still enumerates the same dictionary, and a target with one id is released at the same point as now. So targets becomes a Dictionary of object to List of string.

The commands list then needs a way to know when an id is no longer used. Today that is ContainsValue over the map, which cannot look inside lists. I could loop over every list, but the commands values are null and carry nothing, so I give them a job: each value becomes the number of this provider's targets on that id. With two buttons on "Copy" the value is 2; the first detach makes it 1 and the second removes the key. The keys mean exactly what they mean now.

On attach I look the target up before the manager is touched. That has a useful side effect for null: today a null target that gets past the manager's Add is refused by targets.Add after the fact, whereas TryGetValue raises the same ArgumentNullException before anything is bound. The record is written only after CommandTargets.Add returns, so if the manager refuses the target, the map does not claim a binding that was never made. Nor does an empty list get left behind for a new target.

One more case deserves care. The manager is shared, so something else can take a target off a command without the provider knowing. Attaching the same pair again today binds it and then throws, because the key is still in the map. In the new version the id is already in the target's list, so I check for it and neither add it twice nor raise the count. Without that check the count would reach 2 for one target, and a single detach would leave the id in commands for good.

On detach I keep the manager call first and unconditional. A caller may hand over a pair this provider never attached, and the manager is asked to remove it today; narrowing that would be a different decision, so I only write a comment saying it is deliberate. After that, if the pair is not in the record, the method returns and the record is left as it is. If it is, the id leaves the target's list, the target leaves the map only when its list is empty, and the count drops.

Dispose gains an inner loop over the ids of each target. It still passes disposing as true, and that matters more than before, because two collections are being enumerated at once: the map and the current id list. The early return in the protected overload protects both. Replaying the first example, the button on "Copy" and "Cut" now gives one map entry with two ids, and both are released in the order they were attached.

The existing views attach controls such as buttonItemCopiar to a single key like GlobalCommandKeys.CopyCommand and later detach the same pair. For them every id list has one entry, so attaching and detaching go the same way as before, and no signature changes. What still has to be checked is how an executor treats one control under two commands. If each command pushes its own enabled state, the last one probably wins, and that would be a matter for the manager's side.

Tests should pin down four things. A target on two commands is gone from both after Dispose. Detaching it from one leaves it on the other, in the manager and in the record. A detach with the wrong id does not stop Dispose from releasing the real attachment. And with two targets on one id, the id survives the first detach and goes with the second, including when one of them has been attached again after the manager lost it.

@@ -1,8 +1,9 @@
 /*
  * Lets one component attach UI targets to the commands of a shared CommandManager by id, and
  * detach them later. It records which targets it attached so that Dispose can undo all of them.
- * The targets map links each target to its command id. The commands list keeps, with null values,
- * every id that still has at least one target from this provider.
+ * One target may serve several commands. The targets map links each target to the ids of the
+ * commands it is attached to, in order of attachment. The commands list keeps every id that still
+ * has at least one target from this provider, with the number of those targets as its value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 	public class CommandProvider : IDisposable
 	{
 		private bool disposed;
-		private readonly Dictionary<object, string> targets;
-		private readonly SortedList<string, object> commands;
+		private readonly Dictionary<object, List<string>> targets;
+		private readonly SortedList<string, int> commands;
 
 		public CommandProvider(CommandManager commandManager)
 		{
@@ -23,8 +24,8 @@
 			}
 
 			CommandManager = commandManager;
-			targets = new Dictionary<object, string>();
-			commands = new SortedList<string, object>();
+			targets = new Dictionary<object, List<string>>();
+			commands = new SortedList<string, int>();
 		}
 
 		public CommandManager CommandManager { get; private set; }
@@ -40,11 +41,15 @@
 			{
 				if (disposing)
 				{
-					// Passes disposing as true so that each detach leaves the targets map, which
-					// is being enumerated, untouched. Both maps are cleared afterwards.
-					foreach (KeyValuePair<object, string> ite in targets)
+					// Passes disposing as true so that each detach leaves the targets map and its
+					// id lists, which are being enumerated, untouched. Both maps are cleared
+					// afterwards.
+					foreach (KeyValuePair<object, List<string>> ite in targets)
 					{
-						DetachCommandTarget(ite.Key, ite.Value, true);
+						foreach (string commandId in ite.Value)
+						{
+							DetachCommandTarget(ite.Key, commandId, true);
+						}
 					}
 
 					targets.Clear();
@@ -76,13 +81,27 @@
 				return;
 			}
 
-			// Adding to CommandTargets binds the target to its executor. A target already attached
-			// here to another command then makes targets.Add throw.
+			// The lookup comes before the binding, so that a target the map cannot hold is refused
+			// while the manager is still untouched.
+			List<string> commandIds;
+			if (!targets.TryGetValue(target, out commandIds))
+			{
+				commandIds = new List<string>();
+			}
+
+			// Adding to CommandTargets binds the target to its executor. The attachment is recorded
+			// only once that has succeeded.
 			CommandManager.Commands[commandId].CommandTargets.Add(target);
-			targets.Add(target, commandId);
-			if (!commands.ContainsKey(commandId))
+			targets[target] = commandIds;
+
+			// The id is already recorded when the target was taken off the command through the
+			// manager and is now attached again. It must not be counted twice.
+			if (!commandIds.Contains(commandId))
 			{
-				commands.Add(commandId, null);
+				int targetCount;
+				commands.TryGetValue(commandId, out targetCount);
+				commandIds.Add(commandId);
+				commands[commandId] = targetCount + 1;
 			}
 		}
 
@@ -93,6 +112,7 @@
 
 		protected void DetachCommandTarget(object target, string commandId, bool disposing)
 		{
+			// The manager is always asked, even for a pair that this provider did not attach.
 			CommandManager.Commands[commandId].CommandTargets.Remove(target);
 
 			if (disposing)
@@ -100,10 +120,26 @@
 				return;
 			}
 
-			targets.Remove(target);
+			// A pair that is not recorded here must not disturb the target's other attachments.
+			List<string> commandIds;
+			if (!targets.TryGetValue(target, out commandIds) || !commandIds.Remove(commandId))
+			{
+				return;
+			}
+
+			// The target leaves the map only together with the last of its commands.
+			if (commandIds.Count == 0)
+			{
+				targets.Remove(target);
+			}
+
 			// The id leaves the commands list only once no other target from this provider points
 			// at it.
-			if (!targets.ContainsValue(commandId))
+			if (commands[commandId] > 1)
+			{
+				commands[commandId]--;
+			}
+			else
 			{
 				commands.Remove(commandId);
 			}
